The deferred untyped paged query passes arguments that can never be valid straight to the query it wraps. A null or blank property name in a sort or join goes through unchecked. A negative index or count in a range request even has the access filter added first. Such calls should fail at once with the usual argument exceptions, leaving the query as it was, so the mistake shows where it was made. Looking up the index of a null identity should answer -1 rather than being forwarded. Valid arguments, including a count of zero, must behave as today.

The wrapper has two kinds of members that take input. The builder calls, such as OrderBy and Join, forward to innerQuery and return the wrapper. The loads and lookups, such as GetRange and IndexOf, call EnsureFiltered and then forward. In the members I am concerned with, nothing looks at the arguments. Whatever the caller supplies reaches the inner query, so what happens with nonsense depends wholly on how that query treats it.

For the builder calls this matters because the work is deferred. A sort on a blank name is handed over by OrderBy, and the wrapper comes back as if all were well. If the inner query only records the name, which is probably so for a query that loads later, the failure turns up at the first load, in code that has nothing to do with the sort. The same holds for the property name given to Join. A name that is null or only white space cannot identify a property, so the wrapper can refuse it without knowing anything about the type being queried.

For GetRange the order of events is the awkward part. EnsureFiltered runs before the inner GetRange sees the numbers, and the header comment says it adds the filter exactly once. So a request with a negative index first has the filter built and put on the query, and only then is the bad number passed on. A call that could never succeed has by then changed the query. Checking the two numbers ahead of EnsureFiltered means a refused call does no work and leaves no trace.

Take GetRange(-20, 20), which a pager produces when it steps back from the first page. Under the present lines EnsureFiltered runs and innerQuery.GetRange(-20, 20) is called, with a result only the inner query can decide. Under the new lines CheckPage sees that -20 is below zero and throws ArgumentOutOfRangeException for index, carrying the value -20, and neither EnsureFiltered nor the inner query is reached. GetRange(0, 20) passes both checks and continues exactly as it does now.

I keep the lower bounds at zero and go no further. A count of zero is an empty page, not a mistake, and it still goes to the inner query, so the caller gets the same list object as before. An index past the end is also left alone: the wrapper would need the number of identities to judge it, which could force a load, and the inner query is the right place for that decision. Clamping negative values to zero would be another way, but it would return a page the caller did not ask for and hide the arithmetic error behind it.

IndexOf with null is different, because there the question has a sensible answer. A caller with no current selection may well ask for the position of nothing, and the IList.IndexOf convention for something absent is -1. Today IndexOf(null) adds the filter and forwards the null; afterwards it adds the filter and returns -1. I deliberately leave EnsureFiltered in front of that test. The header describes the filter as the first step of a lookup, and a lookup that skipped it for one input would leave the wrapper in a different state from every other lookup. GetRange can stop earlier because it throws instead of giving an answer.

For the property name I separate null from blank: null gives ArgumentNullException and white space gives ArgumentException, both naming propertyName. So OrderBy("  ", sortOrder), which now goes to the inner OrderBy and returns the wrapper if that call accepts it, throws before the inner query is touched. The name is only tested, never trimmed on the way through, so a name that does contain text is forwarded character for character.

In Join I check only the property name. A null onCriteria may well mean a join with no extra condition, and a null alias may mean that none is wanted; refusing either could break calls that are right today. They keep going to the inner query untouched. Whether any caller uses a blank sort name to mean no sorting still has to be checked, since such a caller would now get an exception.

The checks sit in two small static methods beside EnsureFiltered, because OrderBy and Join need the same name rule and the bodies stay short. They touch no instance state and need no lock. OperatorSession builds this wrapper in two places, and as the constructor and all public signatures stay the same, both compile and behave as before. The header comment needs a few words, as it says each load or lookup first calls EnsureFiltered, which no longer holds for a refused range.

A test should use a recording inner query. It should pin that null and blank names in OrderBy and Join throw with propertyName as the parameter and that the inner query receives no call. It should pin that GetRange(-1, 10) and GetRange(0, -1) name index and count respectively and that no filter has been added, while GetRange(0, 0) is forwarded. Finally, IndexOf(null) should return -1 with the filter added once and no inner IndexOf call, and a Join with null criteria and alias should still go through.

@@ -4,6 +4,10 @@
  * return the wrapper. Each load or lookup first calls EnsureFiltered, which adds the filter
  * exactly once under syncRoot and then delegates. Identities also forwards to the inner query, but
  * it does not call EnsureFiltered.
+ *
+ * Arguments that can never be valid are refused here: a null or blank property name before the
+ * inner query is touched, a negative page index or count before EnsureFiltered runs. IndexOf
+ * answers -1 for null instead of delegating.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,38 @@
         {
             this.innerQuery = q;
             this.aclFilterBuilder = resolveIdentitiesPredicate;
+        }
+
+        /// <summary>
+        /// Rejects a name that cannot identify a property. Called before the inner query is
+        /// touched, so a refused builder call leaves the query as it was.
+        /// </summary>
+        static void CheckPropertyName(string propertyName)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            if (propertyName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The property name must not be blank.", "propertyName");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a page that starts before the first item or has a negative size. A count of
+        /// zero and an index past the end are left to the inner query.
+        /// </summary>
+        static void CheckPage(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The index must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
         }
 
         void EnsureFiltered()
@@ -68,6 +104,7 @@
 
         public IPagedQuery OrderBy(string propertyName, SortOrder sortOrder)
         {
+            CheckPropertyName(propertyName);
             var _ = this.innerQuery.OrderBy(propertyName, sortOrder);
             return this;
         }
@@ -80,6 +117,9 @@
 
         public IPagedQuery Join(string propertyName, FilterExpression onCriteria, string alias)
         {
+            // Only the property name is checked; onCriteria and alias go to the inner query as
+            // given, null included.
+            CheckPropertyName(propertyName);
             var _ = this.innerQuery.Join(propertyName, onCriteria, alias);
             return this;
         }
@@ -117,6 +157,8 @@
 
         public System.Collections.IList GetRange(int index, int count)
         {
+            // Checked first, so a page that can never exist does not cause the filter to be built.
+            CheckPage(index, count);
             // The filter is added before the first page is fetched, so each later page comes from
             // the filtered inner query.
             EnsureFiltered();
@@ -126,6 +168,12 @@
         public int IndexOf(object id)
         {
             EnsureFiltered();
+            // Null is never an identity, so it is simply not found, as with IList.IndexOf. The
+            // filter is still added first, as for any other lookup.
+            if (id == null)
+            {
+                return -1;
+            }
             return this.innerQuery.IndexOf(id);
         }
     }
